A browse mode lets the user finish the dialog on exactly one type of element. An application that can work with either a node or a whole endpoint has to choose one of them, or show two dialogs in a row.

Managed callers should be able to name one further element type that is accepted alongside the main one. Modes that differ in it must compare unequal, copies must carry it, and the display text must mention it when it is set. With nothing extra configured, selection and display text stay as today, and previously serialized modes must still load.

The rule for what ends the dialog sits in IsSelectable, and today it is a single comparison: the element type passed in must equal SelectElementType. The comment above it is explicit that the property is one value and not a set of flags. So a mode can say "node" or "endpoint", but it has no way to say "either of these".

That is a real limit for a dialog that walks down through several levels. Take a mode whose SelectElementType is Node. Asking IsSelectable about Node gives true and asking about Endpoint gives false, whatever else the caller sets. The user may be looking at the endpoint the application would gladly accept and still cannot finish there. The only lever a caller has is to change SelectElementType to Endpoint, and then Node stops being accepted.

The dialog support code already asks the mode through IsSelectable for hosts, endpoints, nodes and attributes separately, so widening the answer in that one method should reach each of those decisions without new questions being asked. That is why I put the rule there and do not expose a second method that every caller would have to remember to call as well.

I considered turning SelectElementType into a set. That does not fit: the same support code uses it as a single value for the title, for the depth, and as the starting point of a loop over element types. A combined value would break all three. A separate property, AlternateSelectElementType, leaves the main type with its present meaning, and the title and depth keep following it. A list of alternates would be more general, but it brings a mutable collection into equality, copying and serialization for a need that one extra value covers.

The choice of SelectElementType as the deepest level has a consequence worth documenting. Browsing probably runs from the anchor down to the main type, so an alternate only makes sense if it is met on that way, for example an endpoint when the main type is a node. An alternate below the main type would most likely never be offered. I state this in the remarks and do not enforce it, because the ordering of element types is not something this class decides, and the neighbouring properties accept any value too.

The default is UAElementType.None, meaning no alternate, and this needs care in IsSelectable. A plain "equals either one" test would make None itself selectable in every mode that leaves the option alone. With SelectElementType set to Node, IsSelectable(UAElementType.None) is false now and has to stay false, so the alternate is only compared when it is something other than None. If someone sets SelectElementType to None, the first comparison still answers true for None, exactly as at present.

With values: SelectElementType is Node and the alternate is Endpoint. Node gives true as before, Endpoint changes from false to true, and Host stays false. Leave the alternate at None and all three answers are what the single comparison gives now. Setting the alternate to the same type as the main one is redundant but harmless for selection, since the first comparison has already matched.

The option is part of the state of the mode, so construction, copying and equality all have to know about it. The comments there speak of three defaults and three own properties, and they become wrong once there is a fourth, so they change as well. Equality matters beyond tidiness: the browse control and the browse dialog both compare their Mode with UABrowseMode.Default, probably to decide whether the designer has to persist it. If equality ignored the alternate, a mode that differs from the default only in that setting would be taken for the default and the setting could be lost. The new property need not take part in the hash code, because two equal modes still hash alike.

Saved data needs thought because the type gets one more stored value. A binary formatter rejects an older stream that lacks a field unless that field is marked optional. I therefore use an explicit backing field with OptionalField instead of an auto-property, since targeting the hidden field of an auto-property depends on the compiler version. A stream without the value leaves the field at the zero value of the enumeration, which is probably None; that is worth confirming in the enumeration itself. In XML the DefaultValue attribute should keep an unset alternate out of the output.

The display text shows the anchor, the target and an asterisk for multi-select. If it stayed silent about the alternate, it would describe a stricter mode than the one in force. For anchor None, target Node and multi-select on, the text is "None -> Node*" now and remains so while no alternate is set. With Endpoint as the alternate it becomes "None -> Node|Endpoint*". The asterisk stays last because it applies to the selection as a whole, and the separator only appears together with an alternate.

Two things stay outside this change. The COM interface is a published contract declared elsewhere, so COM clients do not gain the option until that is extended deliberately. I also still have to check how the dialog outputs report which element was picked, since a caller who allows two types needs to tell them apart; probably the selected element carries its own type, but that is an assumption.

Tests should pin that a new mode has None as its alternate, still equals UABrowseMode.Default, and answers false for None and Endpoint when the target is Node. With Endpoint as the alternate, both Node and Endpoint must be selectable and Host must not. A copy must equal its source, and changing only the alternate must make the two unequal. The display text deserves one case with and one without the alternate, and a round trip through each serializer should preserve it, with an additional case that loads a binary stream lacking the value.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Forms.Browsing;
@@ -75,6 +76,15 @@
 		/// By default, we select a UA node.
 		/// </remarks>
 		public const UAElementType DefaultSelectElementType = UAElementType.Node;
+
+		/// <summary>
+		/// Default item browse mode's <see cref="AlternateSelectElementType"/> property value.
+		/// </summary>
+		/// <remarks>
+		/// By default, there is no alternate, and only elements of the type given by
+		/// <see cref="SelectElementType"/> can be selected.
+		/// </remarks>
+		public const UAElementType DefaultAlternateSelectElementType = UAElementType.None;
   
 		#endregion
 
@@ -91,8 +101,9 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")] // Sealed.
 		public UABrowseMode()
 		{
-			// Every instance starts from the same three defaults, so a new object compares equal
+			// Every instance starts from the same four defaults, so a new object compares equal
 			// to Default and to any other freshly constructed instance.
+			AlternateSelectElementType = DefaultAlternateSelectElementType;
 			AnchorElementType = DefaultAnchorElementType;
 			SelectableNodeClasses = DefaultSelectableNodeClasses;
 			SelectElementType = DefaultSelectElementType;
@@ -116,8 +127,9 @@
 				throw new ArgumentNullException(nameof(browseMode));
 			Contract.EndContractBlock();
 
-			// All three own properties must be copied here; a property added later and left out of
+			// All four own properties must be copied here; a property added later and left out of
 			// this list would make a copy compare unequal to its source.
+			AlternateSelectElementType = browseMode.AlternateSelectElementType;
 			AnchorElementType = browseMode.AnchorElementType;
 			SelectableNodeClasses = browseMode.SelectableNodeClasses;
 			SelectElementType = browseMode.SelectElementType;
@@ -215,6 +227,35 @@
 		[PropertyBehavior(true)]
 		[ValidValues(typeof(UAElementType))]
 		public UAElementType SelectElementType { get; set; }
+
+		/// <summary>
+		/// Gets or sets the type of a further element that the user can select
+		/// in order to finalize the dialog, besides <see cref="SelectElementType"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value <see cref="UAElementType.None"/> means that there is no alternate.
+		/// </para>
+		/// <para>
+		/// The alternate should be a type that the user meets on the way from the anchor element to
+		/// the element given by <see cref="SelectElementType"/>, such as an endpoint when selecting
+		/// a node.
+		/// </para>
+		/// </remarks>
+		[DefaultValue(DefaultAlternateSelectElementType), RefreshProperties(RefreshProperties.All)]
+		[Description("The type of a further element that the user can select in order to finalize the dialog. None means that there is no alternate.")]
+		[PropertyBehavior(true)]
+		[ValidValues(typeof(UAElementType))]
+		public UAElementType AlternateSelectElementType
+		{
+			get { return _alternateSelectElementType; }
+			set { _alternateSelectElementType = value; }
+		}
+
+		// This is an explicit field so that it can be marked as optional; data serialized before
+		// the property existed does not contain it, and must still load.
+		[OptionalField]
+		private UAElementType _alternateSelectElementType;
 
 		#region Public Methods
 
@@ -279,7 +320,13 @@
 		public bool IsSelectable(UAElementType elementType)
 		{
 			// Only an exact match counts; SelectElementType is a single value, not a set of flags.
-			return (elementType == SelectElementType);
+			if (elementType == SelectElementType)
+				return true;
+
+			// The alternate is a single value as well. None stands for "no alternate", and must not
+			// make the None element type itself selectable.
+			return (AlternateSelectElementType != UAElementType.None) &&
+				(elementType == AlternateSelectElementType);
 		}
 
 		/// <summary>
@@ -292,8 +339,12 @@
 		{
 			// For example, Node as anchor, Variable as target and multi-select on gives "Node ->
 			// Variable*". Without multi-select the asterisk is omitted.
-			return String.Format(CultureInfo.CurrentCulture, "{0} -> {1}{2}",
-				AnchorElementType, SelectElementType, (MultiSelect ? "*" : ""));
+			// An alternate, if there is one, follows the target after a vertical bar.
+			String alternate = (AlternateSelectElementType == UAElementType.None)
+				? ""
+				: "|" + AlternateSelectElementType;
+			return String.Format(CultureInfo.CurrentCulture, "{0} -> {1}{2}{3}",
+				AnchorElementType, SelectElementType, alternate, (MultiSelect ? "*" : ""));
 		}
  
 		#endregion
@@ -327,10 +378,11 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")] // Done via precondition contract.
 		private bool Equals([NotNull] UABrowseMode other)
 		{
-			// Equality requires equal base state and all three own properties; the GetHashCode
+			// Equality requires equal base state and all four own properties; the GetHashCode
 			// override must stay consistent with this.
 			return
 				base.Equals(other) &&
+				AlternateSelectElementType == other.AlternateSelectElementType &&
 				AnchorElementType == other.AnchorElementType &&
 				SelectableNodeClasses == other.SelectableNodeClasses &&
 				SelectElementType == other.SelectElementType;
